Emptying the receive buffer is not safe while data is coming in. If DiscardInBuffer or Close runs just as a chunk arrives, the count of unread bytes and the write position can end up disagreeing, and a later read then returns bytes that were already thrown away in place of the fresh ones. Data arriving just after Close can also survive into the next session. A discard must fully empty the buffer whatever arrives at that moment, and nothing received after Close may be kept while the connection stays closed. BytesAvailable must report a settled count. Ordinary reads must return what they do now.

The receive buffer is described by two integers, m_BytesAvailable for the unread count and m_BufferOffset for where the next chunk goes. The comment on the offset says unread bytes are kept at the front, so the two should always be equal between operations. m_Client_OnData respects that by holding the lock on m_Buffer while it copies a chunk and then raises the count and the offset by the same length. DiscardInBuffer and Close, however, set both to zero with no lock at all, so the handler's lock gives no protection against them.

The trouble is that the handler needs two statements to move the counters. The event is probably raised on the thread that pumps messages, while discards come from whichever thread owns the connection, so a reset can land between those two statements. Each += is also a read followed by a write, so a reset can be swallowed inside either one.

Take an empty buffer and a chunk of 200 bytes. The handler copies it to index 0 and raises m_BytesAvailable to 200. DiscardInBuffer now runs and sets both fields to 0. The handler resumes and adds 200 to m_BufferOffset, leaving a count of 0 and an offset of 200. When the next 50 bytes arrive they are copied to index 200, and the count becomes 50. Since unread bytes are meant to sit at the front, a read then probably hands over 50 bytes from index 0, which belong to the discarded chunk, and the real 50 are passed over.

That matters because discarding is normally what a caller does to get a clean start before asking a device for something. PowerView2 wraps this buffer in a DeviceConnection for an instrument, and stale bytes at the head of a reply would probably look like a corrupt message there. The fault leaves no trace: nothing throws, and the counters look plausible on their own.

With the reset under the same lock, the example has only two outcomes. If the discard gets the lock first, both counters are 0 before the 200 bytes are stored, and those bytes count as arriving after the discard. If the handler gets it first, the counters reach 200 and 200 and are then cleared together. The following 50 bytes go to index 0 and are what the reader finds. I put the two assignments in one private method, ClearBuffer, because Close and DiscardInBuffer need exactly the same thing and a second unlocked copy is how this would creep back in.

Close has a further gap that locking alone does not shut. It promises that a later Open starts with an empty buffer, but a data event already waiting for the lock, or dispatched a moment later by the loop, would store its chunk after the clear. If 30 bytes arrive that way today, the count is 30 after Close has finished, and they sit ahead of the next session's data. m_Closing is already set before the counters are cleared, so the handler only has to check it once it holds the lock. Any handler that gets in after the clear then sees the flag and stores nothing, while one that got in before has its bytes cleared.

The order in Close therefore becomes significant, and I want a comment to say so. Disconnect stays first and stays outside the lock: it may well cause events to be handled on another thread, and holding the lock across it would invite a deadlock. Bytes that arrive during Disconnect are still accepted and then removed by the clear, which is harmless.

I considered dropping m_BufferOffset, since it duplicates the count. That would make the mismatch impossible, but an unlocked reset could still be lost inside a +=, so the lock would be needed anyway, and the handler's log messages report both values. Making the fields volatile would not help either, because the problem is two updates that must be seen together. Waiting for the loop thread to finish in Close would also stop late data, but it could block the caller, or hang if Close were ever called from that thread.

BytesAvailable should take the lock as well. Reading an int does not tear, but without the lock a polling caller has no guarantee of a fresh value, and the rule that both counters are touched only under the lock is easier to keep without an exception. The cost is that a poll or a discard may wait while a chunk is being copied and logged, which is short with a buffer of this size. One narrow case remains: if the connection is reopened at once, an event left over from the old session could still arrive after the flag has been reset, which probably needs per-session tracking and is a separate matter.

A test needs a way to raise the data event from a second thread. It should deliver chunks while calling DiscardInBuffer repeatedly, then stop, discard once more, deliver 50 known bytes and check that BytesAvailable gives 50 and a read returns exactly those bytes. A second case should raise the event after Close and expect a count of 0. A plain case with no discard, such as 200 bytes in and 200 out, should confirm that ordinary reception is unaffected.

@@ -32,9 +32,13 @@
         private byte[] m_Buffer;
         /// <summary>
         /// Write position for the next incoming chunk; since unread bytes are kept at the front, it
-        /// equals m_BytesAvailable after every Read.
+        /// equals m_BytesAvailable whenever the lock on m_Buffer is free.
         /// </summary>
         private int m_BufferOffset;
+        /// <summary>
+        /// Number of unread bytes. This and m_BufferOffset are read and written only under the lock
+        /// on m_Buffer, because the data event and the callers may run on different threads.
+        /// </summary>
         private int m_BytesAvailable;
 
         private bool m_IsConnected;
@@ -135,11 +139,11 @@
             // Disconnect comes before the loop's end so the disconnect can still be handled while
             // the message loop runs.
             this.m_Client.Disconnect();
+            // Set before the buffer is cleared, so a data event that gets the lock after the clear
+            // sees the flag and stores nothing.
             this.m_Closing = true;
-            // Clearing the counters discards unread bytes, so a later Open starts with an empty
-            // buffer.
-            this.m_BytesAvailable = 0;
-            this.m_BufferOffset = 0;
+            // Clearing discards unread bytes, so a later Open starts with an empty buffer.
+            this.ClearBuffer();
             this.m_IsConnected = false;
         }
 
@@ -150,15 +154,31 @@
 
         public override void DiscardInBuffer()
         {
-            // Only the counters are reset; old bytes stay in the array but cannot be reached and
-            // get overwritten from index 0.
-            this.m_BytesAvailable = 0;
-            this.m_BufferOffset = 0;
+            this.ClearBuffer();
+        }
+
+        /// <summary>
+        /// Empties the receive buffer on behalf of Close and DiscardInBuffer.
+        /// </summary>
+        private void ClearBuffer()
+        {
+            // Without the lock a reset could fall between the data event's two counter updates and
+            // leave the write position ahead of the unread count.
+            lock (this.m_Buffer)
+            {
+                // Only the counters are reset; old bytes stay in the array but cannot be reached
+                // and get overwritten from index 0.
+                this.m_BytesAvailable = 0;
+                this.m_BufferOffset = 0;
+            }
         }
 
         public override int BytesAvailable()
         {
-            return this.m_BytesAvailable;
+            lock (this.m_Buffer)
+            {
+                return this.m_BytesAvailable;
+            }
         }
 
         public override int Read(byte[] buffer, int offset, int length)
@@ -212,6 +232,10 @@
         {
             lock (this.m_Buffer)
             {
+                // Data that is still delivered after Close has cleared the buffer belongs to the
+                // finished session and must not be kept for the next one.
+                if (this.m_Closing)
+                    return;
                 // Only the free space is filled: with the offset at 4000 and 200 bytes arriving,
                 // 96 are kept and 104 are lost.
                 int length = Math.Min(e.Data.Length, this.BUFFER_SIZE - this.m_BufferOffset);
@@ -219,6 +243,8 @@
                 this.Log("Current buffer offset: " + this.m_BufferOffset);
                 this.Log("Current bytes available: " + this.m_BytesAvailable);
                 Array.Copy(e.Data, 0, this.m_Buffer, this.m_BufferOffset, length);
+                // Both counters move under the one lock, so a reset sees either both updates or
+                // neither.
                 this.m_BytesAvailable += length;
                 this.m_BufferOffset += length;
                 this.Log("Buffer offset after: " + this.m_BufferOffset);
